A stored clipping can only go back on the clipboard whole, through Restore, or as plain text. Many clippings carry several formats, such as Text, Rich Text Format, HTML Format or a bitmap. A user who wants just one of them, for example to paste rich text into an application that picks the wrong format, has no way to do that. The clipping's context menu should list the stored formats and restore exactly the one picked. Formats whose data file is gone, or whose type cannot be loaded, should be shown but not selectable. The status bar should say whether the restore worked.

Today the class offers two ways back to the clipboard. restoreClipping builds a fresh data object, runs restoreFormat for every entry that availableFormats parses out of the preview XML, and sets the object only when it holds at least one format. restorePlainTextClipping does the same but filters for the entry named "Text" and sets the object even when it is empty. Per-format restore already exists in restoreFormat, which takes one format dictionary. Nothing in the UI reaches it for an arbitrary format. addCommonContextMenuItems only adds name, delete and restore.

restoreFormat also gives its caller no feedback. It returns void, logs to the console, and falls into the "Cannot restore" branch both when the read failed and when the dotnettype is unknown. That was fine while it only ever ran inside loops whose summary message is fixed, "Restored clipping." or "Restored plain text clipping.". For a one-format restore the user picked on purpose, the status line has to say whether that format actually went out. So restoreFormat returns a bool: true in the String and MemoryStream branches after SetData, true in the InteropBitmap branch after Clipboard.SetImage, and false in the final else. Existing callers use it as a statement, so restoreClipping and restorePlainTextClipping compile unchanged and still get the same behaviour and messages.

For the menu I add a "Restore format" item to the context menu, right after Restore. One thing shapes its design. The menu is built once, but the format list is not fixed. setPlainText rewrites the preview XML down to the single Text format and deletes the other data files. The file system monitor also lets another process change a clipping. If I filled the submenu when the menu is built, it would go stale. I therefore fill it on SubmenuOpened, through availableFormats, which rereads the XML and replaces the cache. restoreClipping already does the same on every restore, so replacing the cache at that point is nothing new. I considered storedAvailableFormats instead. It would show whatever list was first parsed and miss outside changes, so I rejected it.

WPF only gives a MenuItem a submenu role when it has items. A bare "Restore format" item would act like a leaf and never raise SubmenuOpened. The item therefore starts with a disabled placeholder, "(no stored formats)". The first opening clears and rebuilds the items before the popup shows, and the placeholder comes back only when the parse really yields nothing. That happens when the preview is missing or broken, since availableFormats catches every failure and returns an empty list. SubmenuOpened is a bubbling routed event, so the handler compares e.OriginalSource with the sender and rebuilds only for the submenu's own opening.

I keep the MenuItem local and pass it to rebuildRestoreFormatMenu rather than storing it in a field. The existing doc comment notes that each call of addCommonContextMenuItems appends another set. With a field, only the last submenu would ever match and earlier ones would be stuck on the placeholder. Using the sender keeps every copy working.

Each entry carries its format dictionary in Tag, and its Click handler passes that to a new public restoreSingleFormat. The dictionary may be a copy from an earlier parse if the menu sat open while the XML changed. It still names the same format, type and data file, which is all the restore needs.

The label has to handle names that are not plain menu text. A single underscore in a string Header is taken as an access key marker and vanishes, so I double every underscore before display. A missing or empty format name becomes "Unnamed format". After the name comes the kind of data in parentheses: "text" for System.String, "data" for System.IO.MemoryStream and "image" for System.Windows.Interop.InteropBitmap. These are the three types readDataForFormat can load. Any other type gives "(unsupported)". A known type that still cannot be restored gives "(unavailable)".

The check for that lives in canRestoreFormat. It requires a non-empty format name, since SetData cannot take a null or empty format. It requires a non-empty data file name and a known kind. It also requires File.Exists on locationOfFormatData. Without the existence check, a missing file would only surface inside readDataForFormat as a "Could not restore format" status after the click. Disabling the entry up front is clearer. All of these helpers read the dictionary through a small TryGetValue wrapper. availableFormats always writes all three keys, but a dictionary from elsewhere might not, and the label code should not throw while a menu is opening.

restoreSingleFormat follows restoreClipping closely. It turns clipboard events off and creates a fresh data object. It calls restoreFormat, sets the data object only when GetFormats is non-empty, and turns events back on in a finally block so a failed SetDataObject does not leave the monitor deaf. The non-empty guard matters most for images. The bitmap branch puts the image straight on the clipboard with SetImage and leaves the data object empty. Setting that empty object afterwards would replace the image again. It first re-runs canRestoreFormat, because the method is public and a file can disappear between opening the menu and clicking. If the check fails it reports "Could not restore format '<name>'" and leaves the clipboard alone. After the restore it reports "Restored format '<name>'." or the same failure text, depending on restoreFormat's result.

Take a preview XML listing Text as System.String in abc_1.txt and HTML Format as System.IO.MemoryStream in abc_2.dat, with both files present. Today, Restore sets a data object holding both formats, and with the default settings plain text is reachable only through Shift. Nothing sets HTML Format alone. Afterwards the submenu shows "Text (text)" and "HTML Format (data)". Clicking the second builds a data object with only HTML Format, sets it, and reports "Restored format 'HTML Format'.".

If abc_2.dat has been deleted, the second entry reads "HTML Format (unavailable)" and cannot be clicked. The first still works.

For an image clipping whose bitmap entry is an InteropBitmap, the entry shows as "(image)". Choosing it calls SetImage and skips SetDataObject because the object is empty, so the image stays on the clipboard.

Edge cases are mostly covered by the existing paths. An unreadable preview gives an empty list and the placeholder. A read exception inside readDataForFormat is still caught in restoreFormat, which now returns false, and the user sees the failure message. If the file vanishes between check and read, readDataForFormat posts its own status first and mine follows with the same meaning. Nothing is written to disk and the preview format is untouched. The class header and the addCommonContextMenuItems comment both describe what the menu and the restore calls do, so they need updating. The restoreFormat comment needs to describe its return value.

Tests should pin down several things. restoreFormat should return true for each of the three known types and false for an unknown type or a missing file. canRestoreFormat should be false for a missing file, an empty name, or an unsupported type. labelForFormat should turn "My_Format" with type System.String and an existing file into "My__Format (text)". The submenu should list formats in the order the preview XML gives them. Restoring one format should leave the other stored formats off the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Backs one stored clipping with file operations. It reads and writes the clipping's preview XML,
  * which lists each saved clipboard format with its data file. It loads those files back into a WPF
- * data object for the system clipboard, and it deletes the clipping's files. setClippingViewItem
+ * data object for the system clipboard, either all formats at once or a single format picked from
+ * the context menu, and it deletes the clipping's files. setClippingViewItem
  * must run before any other call, since every path is built from the parent clipboard's folder and
  * the view item's id. availableFormats parses the preview XML into a list of three-key
  * dictionaries and caches it, and storedAvailableFormats and serializeToPreviewXML reuse that
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Adds name, delete and restore items to the view item's context menu. Does nothing when
-        /// there is no menu. Each call appends another set, so it should run once per menu.
+        /// Adds name, delete and restore items, plus a "Restore format" submenu listing the stored
+        /// formats, to the view item's context menu. Does nothing when there is no menu. Each call
+        /// appends another set, so it should run once per menu.
         /// </summary>
         public void addCommonContextMenuItems() {
 
@@ -142,8 +144,93 @@
                 miRestore.Click += new RoutedEventHandler(restoreClipping);
                 clippingViewItem().contextMenu().Items.Add(miRestore);
 
-            }
-
+                // The entries are filled in each time the submenu opens, because the stored
+                // formats can change after the menu is built, as setPlainText does.
+                MenuItem miRestoreFormat = new MenuItem();
+                miRestoreFormat.Header = "Restore format";
+                miRestoreFormat.SubmenuOpened += new RoutedEventHandler(restoreFormatMenuOpened);
+                // WPF only treats a menu item as a submenu when it has items, so it starts with a
+                // placeholder that the first opening replaces.
+                addNoFormatsPlaceholder(miRestoreFormat);
+                clippingViewItem().contextMenu().Items.Add(miRestoreFormat);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the "Restore format" submenu afresh on every opening. SubmenuOpened bubbles, so
+        /// only the submenu's own opening is handled.
+        /// </summary>
+        public void restoreFormatMenuOpened(object sender, RoutedEventArgs e) {
+            MenuItem menu = sender as MenuItem;
+            if ((menu == null) || (e.OriginalSource != menu))
+                return;
+
+            rebuildRestoreFormatMenu(menu);
+        }
+
+        /// <summary>
+        /// Rereads the preview XML and lists one entry per stored format, in the order the XML
+        /// gives them. Entries that cannot be restored stay visible but disabled; with no formats
+        /// at all, a disabled placeholder keeps the submenu openable.
+        /// </summary>
+        public void rebuildRestoreFormatMenu(MenuItem menu) {
+
+            menu.Items.Clear();
+
+            List<Dictionary<String, String>> formats = availableFormats();
+
+            foreach (Dictionary<String, String> format in formats)
+            {
+                MenuItem miFormat = new MenuItem();
+                miFormat.Header = labelForFormat(format);
+                miFormat.Tag = format;
+                miFormat.IsEnabled = canRestoreFormat(format);
+                miFormat.Click += new RoutedEventHandler(restoreFormatMenuItemClicked);
+                menu.Items.Add(miFormat);
+            }
+
+            if (menu.Items.Count == 0)
+                addNoFormatsPlaceholder(menu);
+        }
+
+        private void addNoFormatsPlaceholder(MenuItem menu) {
+            MenuItem miNone = new MenuItem();
+            miNone.Header = "(no stored formats)";
+            miNone.IsEnabled = false;
+            menu.Items.Add(miNone);
+        }
+
+        /// <summary>
+        /// The format name followed by the kind of data behind it, e.g. "Text (text)". Formats
+        /// with an unknown type end in "(unsupported)", and those that cannot be restored for
+        /// another reason end in "(unavailable)".
+        /// </summary>
+        public String labelForFormat(Dictionary<String, String> format) {
+
+            String name = formatValue(format, FORMATKEY);
+            if ((name == null) || (name == ""))
+                name = "Unnamed format";
+
+            // A single underscore in a menu header marks an access key and is not shown, so
+            // names such as My_Format are doubled to appear as written.
+            String label = name.Replace("_", "__");
+
+            String kind = kindOfFormat(format);
+            if (kind == null)
+                return label + " (unsupported)";
+            if (!canRestoreFormat(format))
+                return label + " (unavailable)";
+            return label + " (" + kind + ")";
+        }
+
+        public void restoreFormatMenuItemClicked(object sender, RoutedEventArgs e) {
+            MenuItem miFormat = sender as MenuItem;
+            if ((miFormat == null) || !(miFormat.Tag is Dictionary<String, String>))
+                return;
+
+            restoreSingleFormat((Dictionary<String, String>)miFormat.Tag);
         }
 
         /// <summary>
@@ -283,11 +370,57 @@
         }
 
         /// <summary>
+        /// Gives null for an absent key as well as for a null value, so the helpers below never
+        /// throw on an incomplete format dictionary.
+        /// </summary>
+        private static String formatValue(Dictionary<String, String> format, String key) {
+            String value;
+            if (format.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// "text", "data" or "image" for the three dotnettype values readDataForFormat can load,
+        /// and null for any other or missing type.
+        /// </summary>
+        public String kindOfFormat(Dictionary<String, String> format) {
+            String dotnettype = formatValue(format, DOTNETTYPEKEY);
+
+            if (dotnettype == "System.String")
+                return "text";
+            else if (dotnettype == "System.IO.MemoryStream")
+                return "data";
+            else if (dotnettype == "System.Windows.Interop.InteropBitmap")
+                return "image";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the format has a name and a data file name, a type readDataForFormat can
+        /// load, and its data file is on disk.
+        /// </summary>
+        public bool canRestoreFormat(Dictionary<String, String> format) {
+            String name = formatValue(format, FORMATKEY);
+            String filename = formatValue(format, DATAFILENAMEKEY);
+
+            if ((name == null) || (name == "") || (filename == null) || (filename == ""))
+                return false;
+
+            if (kindOfFormat(format) == null)
+                return false;
+
+            return File.Exists(locationOfFormatData(filename));
+        }
+
+        /// <summary>
         /// Adds one format to _clipboardObject, so createIDataObject must run first. A read failure
         /// is logged and treated as no data, which falls through to the "Cannot restore" message,
-        /// as does an unknown type name.
-        /// </summary>
-        public void restoreFormat(Dictionary<String, String> format) {
+        /// as does an unknown type name. Returns true when the data was handed on, either to the
+        /// data object or, for a bitmap, straight to the clipboard, and false otherwise.
+        /// </summary>
+        public bool restoreFormat(Dictionary<String, String> format) {
 
              Object data = null;
 
@@ -308,11 +441,13 @@
                 // The format name stored in the XML is reused unchanged as the data object's
                 // format key.
                 _clipboardObject.SetData(format[FORMATKEY], data);
+                return true;
             }
             else if ((data != null) && format[DOTNETTYPEKEY] == "System.IO.MemoryStream")
             {
                 Console.WriteLine("Restoring MemoryStream '" + format[FORMATKEY] + "'");
                 _clipboardObject.SetData(format[FORMATKEY], data);
+                return true;
             }
             else if ((data != null) && format[DOTNETTYPEKEY] == "System.Windows.Interop.InteropBitmap")
             {
@@ -320,6 +455,7 @@
 
                 // ignore Format
                 Clipboard.SetImage((BitmapSource)data);
+                return true;
             }
 
 
@@ -327,6 +463,7 @@
             else 
             {
                 Console.WriteLine("Cannot restore '" + format[FORMATKEY] + "' (" + format[DOTNETTYPEKEY] + ")");
+                return false;
             }
 
         }
@@ -697,6 +834,49 @@
         }
 
         /// <summary>
+        /// Puts only the given format on the clipboard, for the "Restore format" submenu. A format
+        /// that fails canRestoreFormat is reported and leaves the clipboard as it is.
+        /// </summary>
+        public void restoreSingleFormat(Dictionary<String, String> format) {
+
+            String name = formatValue(format, FORMATKEY);
+
+            if (!canRestoreFormat(format))
+            {
+                mainWindow().reportStatus("Could not restore format '" + name + "'");
+                return;
+            }
+
+            bool restored = false;
+
+            mainWindow().setIgnoreClipboardEvents(true);
+
+            try
+            {
+                createIDataObject();
+
+                restored = restoreFormat(format);
+
+                // A bitmap is placed with SetImage and never enters the data object; setting the
+                // empty object would replace that image again.
+                if (_clipboardObject.GetFormats().Length > 0)
+                {
+                    System.Windows.Clipboard.SetDataObject(_clipboardObject);
+                }
+            }
+            finally
+            {
+                // Reset even when SetDataObject throws, so later changes are still recorded.
+                mainWindow().setIgnoreClipboardEvents(false);
+            }
+
+            if (restored)
+                mainWindow().reportStatus("Restored format '" + name + "'.");
+            else
+                mainWindow().reportStatus("Could not restore format '" + name + "'");
+        }
+
+        /// <summary>
         /// Hidden, not Collapsed, so the title area keeps its layout space when there is no title.
         /// </summary>
         public void updateTitleControl() {
